The chart test draws one kind of graph only: a succeeded result, on a logarithmic scale, with the grid off. It checks the series of the second curve and never looks at those of the first. A chart that always drew a logarithmic axis, always hid its grid or ignored a failed status would still pass. The tests should also cover a chart of a failed optimization, every combination of scale and grid, and the first curve's line, optimum and DAC point. It should be easy to draw a chart for any status and graph, and every present check must stay.

The chart test builds a single graph with Fit set to Liniar, OptimumIndex 1, DacValueIndex 2, IsLogarithmic true and GridOn false. It propagates a result whose status is "Optimization Succeeded", hands the graph to a SmartTuneChart as its DataContext and reads the series and the Y axis back. Everything the class says about the real control rests on that one set of values.

The weakness is that each option appears with one value only. The axis assertion is that IsLogarithmic is true, and the graph asks for true. If the control had the logarithmic scale fixed in its markup and never looked at the graph, the assertion would pass just the same. The grid has the same problem: the graph says GridOn false, the test expects a transparent major stroke, and a stroke that is transparent for every graph satisfies it.

The series have a similar gap. The test counts six series and then reads indexes 3, 4 and 5, which belong to inCurve. Indexes 0, 1 and 2 count towards the six, but nothing says what they hold. If the chart put inCurve's points into the first group as well, the count would still be six and the later assertions would still hold. The mg curve is built, yet its points are never compared with anything drawn.

Status is the third gap. The chart is drawn only for a success, so the line is expected to have thickness 0 and circle markers. A failed result should come out as a plain line of thickness 1 without markers or trend line. The curves carry those values after propagation, but whether they reach the drawn series in that case is a separate question, and only the real control answers it.

To cover these cases without copying the setup three times, I want one small helper that takes a status and a graph, propagates the result and returns the chart. Two more look up the named parts, "SmartTuneResult" for the series and "ScatterYAxis" for the axis, so each name is written once. The status becomes something a test chooses. Reusing Result inside the helper keeps the optimization and the gas the same as in the other fixtures.

I considered having the helper start the STA thread itself and take a callback with the assertions. That would hide the apartment rule, but the graph and curves would then tend to be created on the test's thread and used on another. I don't know whether all of those objects tolerate that, and the present test creates them inside the OnStaThread action. Keeping that arrangement is safer, so the helper only documents that it needs an STA thread.

A parameterized fact would be another way to spread the combinations. The class uses WpfFact to skip under Mono, and I know of no matching attribute for theories here, so I prefer two nested loops within one fact. They give four graphs, all drawn on the same thread. The cost is that the first failing combination stops the rest, which I accept for four cases.

Two inputs show the difference. For IsLogarithmic true and GridOn false, the present assertions expect true and a transparent stroke, and the new fact expects the same. For IsLogarithmic false and GridOn true, nothing is asserted today; the new fact expects false from the axis and a stroke that is not transparent. An axis fixed to logarithmic passes the first and fails the second, which is exactly the mistake that goes unnoticed now.

The stroke with the grid on needs some care. I know that a hidden grid is a transparent solid brush, but not which brush a visible grid uses, or whether the property is simply left unset. So the new check compares "is a solid brush whose colour is transparent" with the opposite of gridOn. A null or differently typed brush counts as not transparent, so the test does not pin a colour that nobody has promised. The present direct cast stays in the existing test, where the grid is off.

For the failed chart I use one curve at 0.8, 0.9 and 1.0 with OptimumIndex 1. The line must hold that curve's points and brush, with thickness 1, no markers and no trend line, and the next series must hold the point at 0.9. I leave the DAC index out and assert no series count, because how the chart treats an absent DAC point is a different matter. Fit is not set either, so this case says nothing about a failed result that carries an explicit fit.

In the existing test the first curve gets the checks that matter for grouping: series 0 holds mg's points and brush, series 1 holds mg.Points[1], and series 2 holds mg.Points[2]. With Curve's x values these are the points at 0.9 and 1.0. Because Assert.Same compares references, inCurve's points at the same x positions would not be accepted in their place. All the assertions on series 3 to 5 and on the axis remain, and the comment about the indexes has to mention both groups.

What remains to be checked is that several charts can live in one test process, since each fact starts its own STA thread and the loop builds four charts on one. Shared resources inside the control could in principle be tied to the thread that first made them. The new facts draw single curves, so they probably stay clear of the palette brushes, which makes trouble less likely. The comment at the top and the class summary should also mention the Y axis, because it becomes a subject in its own right.

@@ -2,7 +2,8 @@
  * Checks the results model on types that hold WPF brushes and points, so each fact is a WpfFact.
  * Curve and Result build fixtures, and PropagateToCurves copies a result's status, fit, optimum
  * and DAC index onto its curves. The assertions then read those curves, a saved-and-reloaded
- * model, or the series of a real SmartTuneChart. The chart is built on an STA thread.
+ * model, or the series and Y axis of a real SmartTuneChart. DrawnChart builds that chart for a
+ * given status and graph, on an STA thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The model's jobs on classes that hold WPF types: saving and loading results, the curves as the view model
-    /// propagates them, a stored DAC value and the chart's series built from a graph. Skipped under Mono (see
+    /// propagates them, a stored DAC value and the chart's series and Y axis built from a graph. Skipped under Mono (see
     /// WpfFactAttribute).
     /// </summary>
     public class WpfModelTests
@@ -60,6 +61,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Propagates a result with this status to the graph's curves, then builds the chart on the
+        /// graph. Call it inside OnStaThread.
+        /// </summary>
+        private static SmartTuneChart DrawnChart(string status, Graph graph)
+        {
+            Result(status, graph).PropagateToCurves();
+            return new SmartTuneChart { DataContext = graph };
+        }
+
+        /// <summary>The part of the chart that holds the series.</summary>
+        private static XamDataChart Plot(SmartTuneChart chart)
+        {
+            return (XamDataChart)chart.FindName("SmartTuneResult");
+        }
+
+        /// <summary>The axis that takes the graph's scale and grid.</summary>
+        private static NumericYAxis YAxis(SmartTuneChart chart)
+        {
+            return (NumericYAxis)chart.FindName("ScatterYAxis");
         }
 
         /// <summary>WPF controls are made on a single-threaded apartment.</summary>
@@ -210,6 +233,27 @@
         }
 
         [WpfFact]
+        public void AChartOfAFailedOptimizationDrawsAPlainLineWithItsOptimum()
+        {
+            OnStaThread(() =>
+            {
+                var curve = Curve("Mg", 0.8, 0.9, 1.0);
+                var graph = new Graph { OptimumIndex = 1, ResultCurves = new ObservableCollection<OptimizationResultCurve> { curve } };
+
+                var series = Plot(DrawnChart("Optimization Failed: no signal", graph)).Series;
+
+                // The look of a failed result must reach the drawn line, not only the curve.
+                var line = (ScatterLineSeries)series[0];
+                Assert.Same(curve.Points, line.ItemsSource);
+                Assert.Equal(1, line.Thickness);
+                Assert.Equal(MarkerType.None, line.MarkerType);
+                Assert.Equal(TrendLineType.None, line.TrendLineType);
+                Assert.Same(curve.CurveBrush, line.Brush);
+                Assert.Same(curve.Points[1], series[1].ItemsSource.Cast<Point>().Single());
+            });
+        }
+
+        [WpfFact]
         public void AChartDrawsEachCurveWithItsOptimumAndDacValueOnTheGraphsScaleAndGrid()
         {
             // SmartTuneChart is a WPF control, so it is built on an STA thread.
@@ -220,14 +264,18 @@
                 // Liniar maps to the chart's LinearFit. IsLogarithmic and GridOn are expected to
                 // reach the Y axis.
                 var graph = new Graph { Fit = CurveFit.Liniar, OptimumIndex = 1, DacValueIndex = 2, IsLogarithmic = true, GridOn = false, ResultCurves = new ObservableCollection<OptimizationResultCurve> { mg, inCurve } };
-                Result("Optimization Succeeded", graph).PropagateToCurves();
-
-                var chart = new SmartTuneChart { DataContext = graph };
-
-                var series = ((XamDataChart)chart.FindName("SmartTuneResult")).Series;
-                // Two curves with three series each: line, optimum point and DAC point. Series 3
-                // to 5 therefore belong to the second curve, inCurve.
+
+                var chart = DrawnChart("Optimization Succeeded", graph);
+
+                var series = Plot(chart).Series;
+                // Two curves with three series each: line, optimum point and DAC point. Series 0
+                // to 2 belong to the first curve, mg, and series 3 to 5 to the second, inCurve.
                 Assert.Equal(6, series.Count);
+                var firstLine = (ScatterLineSeries)series[0];
+                Assert.Same(mg.Points, firstLine.ItemsSource);
+                Assert.Same(mg.CurveBrush, firstLine.Brush);
+                Assert.Same(mg.Points[1], series[1].ItemsSource.Cast<Point>().Single());
+                Assert.Same(mg.Points[2], series[2].ItemsSource.Cast<Point>().Single());
                 var line = (ScatterLineSeries)series[3];
                 Assert.Same(inCurve.Points, line.ItemsSource);
                 Assert.Equal(new[] { "X", "Y" }, new[] { line.XMemberPath, line.YMemberPath });
@@ -239,11 +287,34 @@
                 // OptimumIndex 1 and DacValueIndex 2.
                 Assert.Same(inCurve.Points[1], series[4].ItemsSource.Cast<Point>().Single());
                 Assert.Same(inCurve.Points[2], series[5].ItemsSource.Cast<Point>().Single());
-                var yAxis = (NumericYAxis)chart.FindName("ScatterYAxis");
+                var yAxis = YAxis(chart);
                 Assert.True(yAxis.IsLogarithmic);
                 // With GridOn false the major grid lines are drawn with a transparent stroke.
                 Assert.Equal(Colors.Transparent, ((SolidColorBrush)yAxis.MajorStroke).Color);
             });
         }
+
+        [WpfFact]
+        public void AChartsYAxisFollowsTheGraphsScaleAndGridInEveryCombination()
+        {
+            OnStaThread(() =>
+            {
+                foreach (bool isLogarithmic in new[] { false, true })
+                {
+                    foreach (bool gridOn in new[] { false, true })
+                    {
+                        var graph = new Graph { IsLogarithmic = isLogarithmic, GridOn = gridOn, ResultCurves = new ObservableCollection<OptimizationResultCurve> { Curve("Mg", 0.8, 0.9, 1.0) } };
+
+                        var yAxis = YAxis(DrawnChart("Optimization Succeeded", graph));
+
+                        Assert.Equal(isLogarithmic, yAxis.IsLogarithmic);
+                        // The stroke is transparent only when the grid is off. Which brush a
+                        // visible grid uses is left open.
+                        var stroke = yAxis.MajorStroke as SolidColorBrush;
+                        Assert.Equal(!gridOn, stroke != null && stroke.Color == Colors.Transparent);
+                    }
+                }
+            });
+        }
     }
 }
